The options tests only cover the happy path where every change is applied. Nothing checks that leaving a screen with Retour without applying throws the change away: not in the prefs file, not in the menu, and not in the language of the next screens. The server room test also never checks that a name of exactly 20 characters is kept whole. When a screen dump is missing, the tests fail with a bare substring or index exception rather than a clear message. The suite should cover these cases and name a missing dump when it fails.

The file drives the game through scripted commands and reads the text output. Screen dumps are separated by "\nlevel 0". Two tests split the output on that separator and index the pieces directly: the tutorial test reads screens[0] to screens[3], and the server room test reads screens[0] and screens[1]. The Screen helper finds a marker, then cuts the text up to the next "\nlevel 0".

The weakest part is the coverage. The first test toggles the head-bob option and leaves with Retour, and it checks that the label shows Oui again. But it checks the prefs file for that option only by asserting "Headbobbing=1", which is also the default. So the test cannot tell a discarded change apart from one that was never made. Only the head-bob case leaves the gameplay page without applying and then checks both the prefs file and the screen, and no test does so for the audio page or the language page.

For language this matters most. If an unapplied language toggle leaked through, every later click by French name would break. I want a test that flips "Langue : Français", leaves with Retour, and then proves three things: the label still reads French when the page is reopened, the menu still answers to "Jouer", and the server room does not show "Join game" or "Create game". The prefs file must also not hold "Language=1", which is exactly what the applied case writes.

For gameplay and audio I take the same steps the first test uses, minus Appliquer. I click "Caméra Inversée : Non", leave with Retour, reopen Jouabilité and dump the screen. Then I open Audio, run slide #1 80, leave with Retour, reopen Audio and dump again.

The expectations follow from the applied test. There, the camera label reads Oui after applying and "Volume Musique :  80" appears after a restart. Here the camera label must read "Caméra Inversée : Non", the audio page must not show "Volume Musique :  80", and the prefs file must contain neither "ReverseCamera=1" nor "VolumeMusic=80".

I use DoesNotContain for the volume because the default volume is not something this file states. Asserting a concrete default number would invent behaviour. The absence of the applied value is all the file's own evidence supports.

For the server room, the existing case types "A name far too long for the field" and expects "A name far too long " in the TextField. That is 20 characters, trailing space included, so the limit is 20. What is not pinned is the boundary: a name of exactly 20 characters must survive untouched. "Exactly twenty chars" is 7 + 1 + 6 + 1 + 5 = 20 characters. Typing it after the seed checks and dumping a third screen should show TextField "Exactly twenty chars" with nothing cut. A limit applied one too early, say at 19, would show "Exactly twenty char". The current test would notice that too, because its over-long name would then lose its trailing space.

Now the failure messages. When a command in a script fails to produce a dump, output.Split("\nlevel 0") returns fewer pieces. screens[3] then throws IndexOutOfRangeException, which says nothing about which dump is missing. In the same way, Screen calls rest.Substring(0, rest.IndexOf("\nlevel 0")). When the separator is absent, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException.

I would rather have both cases fail as an assertion naming the problem. Screen will keep the index in a local and assert it is non-negative, with the marker in the message. A new Screens(output, count) helper will split the output and assert there are more than count pieces. For example, a script with four "screen" commands needs at least five pieces, and the message reports how many dumps were found.

I considered asserting an exact piece count instead. Other output might contain the separator for reasons this file does not control, such as level changes after a cinematic. An exact count could therefore turn a correct run into a failure. "At least" keeps every existing check while still catching a dump that never happened.

Here is what changes for the tutorial test with the new helper. Today, with all four dumps present, the split yields five pieces, and screens[0] through screens[3] are read as before. The same holds afterwards, since the helper returns the same array. If the last "screen" did not dump, the split would yield four pieces. Today screens[3] would throw IndexOutOfRangeException. Afterwards, the assertion fails first with "expected 4 screen dumps, found 3".

The server room test moves to Screens(output, 3) and gains its third dump. Its existing assertions on screens[0] and screens[1] stay exactly as written. The Screen helper keeps its signature and return value for every marker that is found, so the first and language tests read the same text as before.

Nothing here weakens an existing check. Every current Seen, Contains and DoesNotContain stays. The helpers only add assertions ahead of indexing that would otherwise throw. The new tests use only Play, NewPrefs, File.ReadAllText, the new Screens helper and xUnit's Assert, and the file already uses all of these except Screens. They use the same command words too: wait, click, slide, type and screen.

@@ -14,7 +14,20 @@
 	static string Screen(string output, string marker)
 	{
 		string rest = After(output, marker);
-		return rest.Substring(0, rest.IndexOf("\nlevel 0"));
+		int end = rest.IndexOf("\nlevel 0");
+		Assert.True(end >= 0, "no screen dump follows " + marker);
+		return rest.Substring(0, end);
+	}
+
+	/// <summary>
+	/// Splits the output into the pieces that end with each screen dump and checks that at least
+	/// count dumps were made, so a missing one fails with a clear message.
+	/// </summary>
+	static string[] Screens(string output, int count)
+	{
+		string[] pieces = output.Split("\nlevel 0");
+		Assert.True(pieces.Length > count, $"expected {count} screen dumps, found {pieces.Length - 1}");
+		return pieces;
 	}
 
 	[Fact]
@@ -39,6 +52,23 @@
 		// A second start with the same prefs file must show the saved values again.
 		string again = Play("wait 0.1\nclick Options\nclick Jouabilité\nscreen\nclick Retour\nclick Audio\nscreen\n", prefs);
 		Seen(again, "Caméra Inversée : Oui", "Volume Musique :  80");
+	}
+
+	[Fact]
+	public void RetourWithoutApplyingDropsGameplayAndAudioChanges()
+	{
+		string prefs = NewPrefs(NoIntro);
+		// The camera toggle and the music slider are both left by Retour without Appliquer: the
+		// pages show the old values again and the prefs file gets neither change.
+		string output = Play(string.Join("\n", "wait 0.1", "click Options", "click Jouabilité",
+			"click Caméra Inversée : Non", "click Retour", "click Jouabilité", "screen", "click Retour",
+			"click Audio", "slide #1 80", "click Retour", "click Audio", "screen", ""), prefs);
+		string[] screens = Screens(output, 2);
+		Assert.Contains("Caméra Inversée : Non", screens[0]);
+		Assert.DoesNotContain("Volume Musique :  80", screens[1]);
+		string saved = File.ReadAllText(prefs);
+		Assert.DoesNotContain("ReverseCamera=1", saved);
+		Assert.DoesNotContain("VolumeMusic=80", saved);
 	}
 
 	[Fact]
@@ -69,13 +99,27 @@
 	}
 
 	[Fact]
+	public void LanguageLeftWithoutApplyingStaysFrench()
+	{
+		string prefs = NewPrefs(NoIntro);
+		// The language toggle is left by Retour: the page shows Français again, the menu still
+		// answers to Jouer and the server room has none of the English labels.
+		string output = Play("wait 0.1\nclick Options\nclick Langues\nclick Langue : Français\nclick Retour\nclick Langues\nscreen\nclick Retour\nclick Retour\nclick Jouer\nscreen\n", prefs);
+		string[] screens = Screens(output, 2);
+		Assert.Contains("Langue : Français", screens[0]);
+		Assert.DoesNotContain("Join game", screens[1]);
+		Assert.DoesNotContain("Create game", screens[1]);
+		Assert.DoesNotContain("Language=1", File.ReadAllText(prefs));
+	}
+
+	[Fact]
 	public void TutorialArrowsWrapAndTheNextVisitStartsOnPageOne()
 	{
 		// From the first page, #2 moves forward and wraps back to TutorialFR after three pages,
 		// and #3 moves back to YoungControlsFR. The piece after Retour holds its ButtonReturn
 		// sound and shows page one again.
 		string output = Play("wait 0.1\nclick Didacticiel\nclick #2\nscreen\nclick #2\nclick #2\nscreen\nclick #3\nscreen\nclick Retour\nclick Didacticiel\nscreen\n", NewPrefs(NoIntro));
-		string[] screens = output.Split("\nlevel 0");
+		string[] screens = Screens(output, 4);
 		Assert.Contains("StranglerControlsFR", screens[0]);
 		Assert.Contains("TutorialFR", screens[1]);
 		Assert.Contains("YoungControlsFR", screens[2]);
@@ -114,11 +158,13 @@
 	public void ServerRoomCutsLongNamesAndRefusesSeedsOutOfRange()
 	{
 		// A name longer than 20 characters is cut to its first 20. A seed of 20000000 is refused
-		// and the field keeps "123456", "12ab" is refused as well, and 0 is accepted.
-		string output = Play("wait 0.1\nclick Jouer\ntype txtfGameName A name far too long for the field\ntype txtfMapSeed 20000000\nscreen\ntype txtfMapSeed 12ab\ntype txtfMapSeed 0\nscreen\n", NewPrefs(NoIntro));
-		string[] screens = output.Split("\nlevel 0");
+		// and the field keeps "123456", "12ab" is refused as well, and 0 is accepted. A name of
+		// exactly 20 characters is kept whole.
+		string output = Play("wait 0.1\nclick Jouer\ntype txtfGameName A name far too long for the field\ntype txtfMapSeed 20000000\nscreen\ntype txtfMapSeed 12ab\ntype txtfMapSeed 0\nscreen\ntype txtfGameName Exactly twenty chars\nscreen\n", NewPrefs(NoIntro));
+		string[] screens = Screens(output, 3);
 		Assert.Contains("TextField \"A name far too long \"", screens[0]);
 		Assert.Contains("TextField \"123456\" style=textfield name=txtfMapSeed", screens[0]);
 		Assert.Contains("TextField \"0\" style=textfield name=txtfMapSeed", screens[1]);
+		Assert.Contains("TextField \"Exactly twenty chars\"", screens[2]);
 	}
 }
